The two forward ParallelMove overloads on LineArc disagree. For a point a little before the start line, the one that reports rotation and position info moves it along the start line, while the plain one hands it to the end line and pushes it in the exit direction. Both should move such a point along the start line, so the same car does not go two ways depending on the call. The piece-by-piece routing is also written out four times, which is how this slipped in; it should live in one place. All other moves, central distances and warnings stay as they are.

The trouble is in how a move picks the piece it finishes on. There are four move methods here: forward and inverse, each with and without rotation and position info. Each carries its own loop over tracks, asking every piece whether it holds the point, comparing the remaining length with the move, and jumping to the exit point when the move is longer. The loops look alike, but what happens after them is not the same.

In the forward overload with position info, a null localTrack after the loop is not sent straight to the end line. It first compares _startLine.lengthAbs with _startLine.Remained(localPoint), and if more remains than the line is long, the point lies before the start and the start line takes it. The comment there gives the cause: a gate puts a car in the cell a few metres early, and a drifting one too. The plain forward overload has no such check, and its own comment admits that any unplaced point finishes on the end line.

That is a real fault and not a harmless difference. A caller of the plain overload has the same car in the same early position, and it gets a step in the direction of the exit instead of the entry. On a curved section those directions differ, so the car slides sideways while it should still be driving straight in. Nothing is logged either, since the plain forward overload falls back silently.

The race tests build a track from (0, 0, -50) to (43.3, 0, 25) and move the point (1, 0, -53) forward by 0.5 through the overload with position info. Suppose the start line is 2 long, from z = -50 to z = -48. The point is 3 early, so Remained should be about 5, which is above 2. If no piece accepts the point, that overload chooses the start line and the result is probably (1, 0, -52.5).

The plain overload given the same input skips all three pieces and calls the end line. If the end line of that track runs at about thirty degrees to the x axis, which its end point suggests, a step of 0.5 lands near (1.43, 0, -52.75). That is 0.43 sideways and only half the forward progress. With the shared routing it goes to the start line too and should give the same (1, 0, -52.5).

The smallest cure would be to copy the start-line check into the plain overload. I don't want that, because copying is what let the two drift apart. The choice of piece is a single question, and the four methods differ only in direction and in what they do with the answer. So I put the walk into one private method, FindMoveTrack, and let all four call it.

It takes the point and the move by reference, because a piece that is run past changes both: the point becomes the exit point and the move loses the remaining length. The lengths passed come back through an out parameter. The overloads with position info need that sum for centralDist, and the plain ones simply ignore it. Adding a few floats they don't use costs nothing worth a second version of the loop.

I considered one method per direction. The loops would be identical except for the scan order, Remained against RemainedInverse, and ParallelExitPoint against ParallelExitPointInverse. A bool parameter with three conditional expressions covers that and leaves one set of rules for skipping, overshooting and summing. The callers pass a literal true or false, which reads well enough in a private helper.

The comparison has to stay exactly as it is. A piece is run past only when remained is strictly less than moveScalar, so a move that ends precisely on the exit still belongs to the piece it started on. I also keep the surface test on the next piece after a jump, since entering it unconditionally would be a separate change in behaviour with its own questions about how the pieces treat their edges.

The fallback stays with the callers, so the shared method returns null when no piece takes the move. The reason is the warnings: the forward overload with position info logs before it uses the end line, the plain inverse one logs before it uses the start line, and the other two stay quiet. Moving the fallback inside would either change what is logged or need yet another flag. Only the start-line case for early points is decided inside, because it is now common to both forward overloads.

That case also clears the sum. For an early point all three pieces have been skipped and their lengths added, while the start line is the first piece and has nothing before it. The existing code resets accumulateModeScalar for this reason, and the shared method does the same with passedLength. The check is limited to forward moves. The inverse ones already end on the start line when nothing takes the point, and their sum isn't reset today, so I leave that alone.

The inverse move in the same tests is a good control. From (1, 0, -49) it goes back by 2. With a start line beginning at -50, about 1 remains in the inverse direction, which is less than 2, so the point jumps to z = -50 with 1 left over. No piece remains, the walk yields null, and the start line takes the leftover. Both the position and the three summed lengths come out as they do at present.

One subtlety is that the early-point check runs on the point after the loop, which for an overshoot is the exit of the last piece. This already holds for the overload with position info, and now holds for the plain one. For a normal section that exit lies well beyond the start line, so Remained is probably below the line's length and the end line is still chosen. It rests on Remained being signed along the line, which still has to be checked in Line.

A test should call both forward overloads with the early point (1, 0, -53) and a move of 0.5 and require equal positions. A second should do the same for a point on the start line with a move long enough to reach the arc, and a third for a move past the end, where both should finish on the end line. For the inverse pair, the existing -49 case can be compared across both overloads, but a move from the end line back onto the arc is also needed to show that reversing the scan keeps its order.

@@ -5,7 +5,8 @@
  * setter writes into those pieces, so Set must run before it. Point queries ask each piece whether
  * the point lies on its surface. Movement walks the pieces forward or backward, carrying the
  * leftover move from one piece's exit point into the next, while drift tracks and cutting go to
- * the arc alone.
+ * the arc alone. All four move methods share one walk, so the overloads for a direction always
+ * finish on the same piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,42 +229,14 @@
 	}
 
 	/// <summary>
-	/// Each piece the point is not on, or that the move runs past, adds its full length to
-	/// accumulateModeScalar, and that sum is added to posInfo.centralDist after the chosen piece
-	/// moves. When a piece's remaining length is shorter than the move, the point jumps to that
-	/// piece's exit and only the rest of the move carries on.
+	/// FindMoveTrack picks the piece and sums the lengths passed on the way to it; that sum is added
+	/// to posInfo.centralDist after the chosen piece moves.
 	/// </summary>
 	public override Vector3 ParallelMove(Vector3 localPoint, float moveScalar, out Quaternion rotation, ref CarStock.PositionInfo posInfo) {
-		float accumulateModeScalar = 0f;
-
-		ITrack localTrack = null;
-
-		foreach (ITrack t in tracks) {
-			if (!t.IsOnSurface(localPoint)) {
-				accumulateModeScalar += t.lengthAbs;
-				continue;
-			}
-
-			float remained = t.Remained(localPoint);
-			if (remained < moveScalar) {
-				localPoint = t.ParallelExitPoint(localPoint);
-				moveScalar -= remained;
-				accumulateModeScalar += t.lengthAbs;
-			} else {
-				localTrack = t;
-				break;
-			}
-		}
-
-		// Reached when the point is on no piece or the move overshoots all three; the leftover
-		// move is then applied to the end line, unless the point lies before the start line (a
-		// gate puts a car in the cell a few metres early, a drifting one too): it moves along that.
-		if (localTrack == null && _startLine.lengthAbs < _startLine.Remained(localPoint)) {
-			localTrack = _startLine;
-			// Every piece was skipped and its length added, so the sum is cleared before moving
-			// along the start line.
-			accumulateModeScalar = 0f;
-		}
+		float accumulateModeScalar;
+		ITrack localTrack = FindMoveTrack(false, ref localPoint, ref moveScalar, out accumulateModeScalar);
+
+		// No piece took the move; what is left of it is applied to the end line.
 		if (localTrack == null) {
 			Dev.Log.Warning("[DC] something....  Local : " + localPoint + ", endLinePoint : " + _endLine.end);
 			localTrack = _endLine;
@@ -280,28 +253,8 @@
 	/// remaining lengths and exit points, adding passed lengths to centralDist the same way.
 	/// </summary>
 	public override Vector3 ParallelMoveInverse(Vector3 localPoint, float moveScalar, out Quaternion rotation, ref CarStock.PositionInfo posInfo) {
-		float accumulateModeScalar = 0f;
-
-		ITrack localTrack = null;
-
-		for (int i = tracks.Length-1; i >= 0; i--) {
-			ITrack t = tracks[i];
-
-			if (!t.IsOnSurface(localPoint)) {
-				accumulateModeScalar += t.lengthAbs;
-				continue;
-			}
-
-			float remained = t.RemainedInverse(localPoint);
-			if (remained < moveScalar) {
-				localPoint = t.ParallelExitPointInverse(localPoint);
-				moveScalar -= remained;
-				accumulateModeScalar += t.lengthAbs;
-			} else {
-				localTrack = t;
-				break;
-			}
-		}
+		float accumulateModeScalar;
+		ITrack localTrack = FindMoveTrack(true, ref localPoint, ref moveScalar, out accumulateModeScalar);
 
 		// This overload, like the central-free ParallelMoveInverse below, falls back to the
 		// start line.
@@ -315,27 +268,49 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the piece a move finishes on. A piece the point is not on, or that the move runs past,
+	/// adds its full length to passedLength; a piece run past also puts localPoint at its exit and
+	/// takes its remaining length off moveScalar. Returns null when no piece takes the move, and
+	/// the caller then falls back to the last piece in the direction of travel.
+	/// </summary>
+	private ITrack FindMoveTrack(bool inverse, ref Vector3 localPoint, ref float moveScalar, out float passedLength) {
+		passedLength = 0f;
+
+		for (int i = 0; i < tracks.Length; i++) {
+			ITrack t = inverse ? tracks[tracks.Length-1 - i] : tracks[i];
+
+			if (!t.IsOnSurface(localPoint)) {
+				passedLength += t.lengthAbs;
+				continue;
+			}
+
+			float remained = inverse ? t.RemainedInverse(localPoint) : t.Remained(localPoint);
+			if (remained < moveScalar) {
+				localPoint = inverse ? t.ParallelExitPointInverse(localPoint) : t.ParallelExitPoint(localPoint);
+				moveScalar -= remained;
+				passedLength += t.lengthAbs;
+			} else {
+				return t;
+			}
+		}
+
+		// A gate puts a car in the cell a few metres early, a drifting one too: a point before the
+		// start line moves along that line. Every length was added, so the sum is cleared.
+		if (!inverse && _startLine.lengthAbs < _startLine.Remained(localPoint)) {
+			passedLength = 0f;
+			return _startLine;
+		}
+
+		return null;
+	}
+
 	// Generic ParallelMove that ignores Central Stuffs
 	public override Vector3 ParallelMove(Vector3 localPoint, float moveScalar) {
-		ITrack localTrack	= null;
-		
-		foreach (ITrack t in tracks) {
-			if (!t.IsOnSurface(localPoint)) {
-				continue;
-			}
-			
-			float remained = t.Remained(localPoint);
-			if (remained < moveScalar) {
-				localPoint = t.ParallelExitPoint(localPoint);
-				moveScalar -= remained;
-			} else {
-				localTrack = t;
-				break;
-			}
-		}
-		
-		// Unlike the overload above, there is no before-start check: any unplaced point or
-		// overshooting move finishes on the end line.
+		float passedLength;
+		ITrack localTrack = FindMoveTrack(false, ref localPoint, ref moveScalar, out passedLength);
+
+		// Same fallback as the overload above, without the warning.
 		if (localTrack == null) {
 			localTrack = _endLine;
 		}
@@ -344,24 +319,8 @@
 	}
 
 	public override Vector3 ParallelMoveInverse(Vector3 localPoint, float moveScalar) {
-		ITrack localTrack	= null;
-		
-		for (int i = tracks.Length-1; i >= 0; i--) {
-			ITrack t = tracks[i];
-			
-			if (!t.IsOnSurface(localPoint)) {
-				continue;
-			}
-			
-			float remained = t.RemainedInverse(localPoint);
-			if (remained < moveScalar) {
-				localPoint = t.ParallelExitPointInverse(localPoint);
-				moveScalar -= remained;
-			} else {
-				localTrack = t;
-				break;
-			}
-		}
+		float passedLength;
+		ITrack localTrack = FindMoveTrack(true, ref localPoint, ref moveScalar, out passedLength);
 		
 		if (localTrack == null) {
 			Dev.Log.Warning("[DC] something....  ");
